The fiscal model, emission type and operation destination of an invoice processing record are bare codes, and what each code means is written only in comments. Anyone who reads a record has to compare against "55" or 7 by hand, and a code outside the documented list looks like any other value.

We want a record to give each of these three codes as a named value, and to say plainly when the code is not a documented one. The stored codes, their types and everything callers read or set today must stay as they are.

The record carries three coded fields whose vocabulary exists only as comments. ModeloId is a string with a list from 2 to 57 above it, TipoEmissao is an int with six values above it, and DestinoOperacao is an int with two values in its summary. The compiler knows none of this, so code that cares whether a record is a nota fiscal or was emitted under SVC RS must repeat the literal and trust that it was copied correctly.

The class already accepts that codes deserve names. Its header says that TipoDeDocumentoEnum and StatusEnum share storage with their int counterparts. The three fields here were simply left out of that idea, so the need is to extend it, not to invent a new concept. The vocabulary is already decided by the comments, and I only have to give it a form that code can use.

The obvious route is three more enum properties in that same shape. I decide against it because this type is also used as a table source in a query, which then projects into new InvoiceProcesso objects. A public property on such a type can be taken for a column, depending on how the mapping is configured, and I would have to check that configuration before adding one. A method holds no data and is no candidate for a column, so ObterModeloFiscal, ObterTipoEmissao and ObterDestinoOperacao carry the names without touching that question. The same reasoning applies to any serialiser that walks public properties.

The price is that the methods only read. Somebody who fills a record still assigns the raw code, which for the two int fields is a simple cast from the enum. I accept that, since the problem is understanding a record that already exists. The methods are also meant for loaded records: inside a database query they would probably not translate to SQL, and there the raw columns remain the right thing to filter on.

The second decision is what to do with a code that nobody has documented. A plain cast from int to an enum never fails in C#, so TipoEmissao = 4 would come back as an enum value with no name, and a caller would only discover it in the default branch of a switch, if there is one. I prefer a nullable result, where null means that the code is not in the list. One private helper, ConverterCodigo, checks Enum.IsDefined and then converts, so all three methods answer in the same way.

ModeloId needs one step more because it is text. I parse it with the invariant culture and allow only surrounding white space, since a text code may arrive padded from a fixed-width column. Signs, separators and decimals are not accepted. A null or empty ModeloId fails to parse and gives null, as does text such as "NFe", so no exception escapes from a record that is only partly filled.

Some concrete values make the difference clear. With ModeloId = "55" a reader today holds the string "55" and has to know the comment; ObterModeloFiscal returns NotaFiscal. With ModeloId = "08" a comparison against "8" fails today although the number is the same, while the method parses 8 and returns NotaFiscalConsumidor. With ModeloId = "65", which the list does not contain, the method returns null and the string itself stays "65".

For the emission type, TipoEmissao = 7 reads as the number 7 today and as ContingenciaSvcRs through the method. A freshly created record has TipoEmissao = 0, which no comment mentions; the method gives null for it and does not pretend that the emission is normal. DestinoOperacao behaves alike: 2 gives PagamentoIndividual and 0 gives null.

The comments themselves hold two oddities that I have to settle. Code 8 appears twice, once for the electronic consumer note and once for the consumer note. Two enum members with the same value would make the printed name ambiguous, so I keep a single NotaFiscalConsumidor with a remark that it covers both. The other oddity is that the documented meanings of DestinoOperacao talk about payment, which sits strangely with the field's name. I have no basis in the code for a different meaning, so I name the values exactly as documented; whoever knows the domain should confirm them.

The enums sit inside the class and not beside it in the namespace. Names like these are common in a fiscal code base, and nesting them avoids a clash with a type that may already exist nearby. It also keeps the vocabulary next to the fields it explains. Once the enums list the codes, the old comment lists would be a second copy free to drift, so each field now points to its enum instead. The header gains a sentence as well, because a reader who knows the two existing enum properties would otherwise expect the new names to work the same way.

Compatibility is straightforward. The three properties keep their names, types and accessors, so object initialisers and lookups that return this record compile and behave as before. No value is normalised on assignment: a ModeloId of "08" is still handed back as "08". The only new dependency is System.Globalization from the standard library, needed for the number style and the culture.

Tests should pin every documented code to its member, since the numbers are the real contract and a mistyped one would be silent. They should also cover null, empty, padded, zero-prefixed and non-numeric ModeloId, an undocumented number for each of the three fields, and the default 0 for the two ints. One last check is that calling the methods leaves the raw properties unchanged, which holds because none of them assigns anything.

@@ -2,15 +2,44 @@
  * Describes one processing record for an invoice document: lot, company, document identity, fiscal
  * key and flags for manual, cancelled, chargeback and voided states, plus emission and layout
  * settings. Two enum properties, TipoDeDocumentoEnum and StatusEnum, share storage with their int
- * counterparts TipoDocumento and Status.
+ * counterparts TipoDocumento and Status. The model, emission type and destination codes are read
+ * as enums through the Obter methods instead, which return null for an undocumented code.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Dominio.Sbo.TaxOne
 {
     public class InvoiceProcesso
     {
+        public enum ModeloFiscalEnum
+        {
+            CupomFiscal = 2,
+            AntigoCupomFiscalEletronico = 3,
+            NfeManual = 5,
+            //Nota fiscal consumidor, eletrônica ou não
+            NotaFiscalConsumidor = 8,
+            NotaFiscal = 55,
+            ConhecimentoTransporteEletronico = 57
+        }
+
+        public enum TipoDeEmissaoEnum
+        {
+            Normal = 1,
+            Contingencia = 2,
+            RegimeEspecial = 3,
+            ContingenciaFsda = 6,
+            ContingenciaSvcRs = 7,
+            ContingenciaSvcAn = 8
+        }
+
+        public enum DestinoDeOperacaoEnum
+        {
+            PagamentoCentralizado = 1,
+            PagamentoIndividual = 2
+        }
+
         /// <summary>
         /// A long, where DocumentoId and EmpresaId are ints.
         /// </summary>
@@ -60,35 +89,41 @@
 
         public string NumeroProtocolo { get; set; }
 
-        //Model 
-        //2=Cupom Fiscal
-        //3=Antigo Cupom fiscal eletrônico
-        //5=Nfe Manual
-        //8=Nota  fiscal Consumidor eletronica
-        //8=Nota fiscal consumidor
-        //55=Nota Fiscal
-        //57=Conhecimento Transporte Eletrônico
+        //Raw code, see ModeloFiscalEnum
         public string ModeloId { get; set; }
+
+        /// <summary>
+        /// Null when ModeloId is empty, not a number or not a documented code.
+        /// </summary>
+        public ModeloFiscalEnum? ObterModeloFiscal() =>
+            int.TryParse(ModeloId, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out var codigo)
+                ? ConverterCodigo<ModeloFiscalEnum>(codigo)
+                : null;
 
         public int VersaoLayoutId { get; set; }
 
         public string VersaoLayout { get; set; }
 
-        //1= Normal
-        //2= contingência
-        //3 = regime especial
-        //6 = contigência FSDA
-        //7 = contingência SVC RS
-        //8 = contingência SVC AN
+        //Raw code, see TipoDeEmissaoEnum
         public int TipoEmissao { get; set; }
+
+        /// <summary>
+        /// Null when TipoEmissao is not a documented code.
+        /// </summary>
+        public TipoDeEmissaoEnum? ObterTipoEmissao() => ConverterCodigo<TipoDeEmissaoEnum>(TipoEmissao);
 
         public int EntidadeLocalRetirada { get; set; }
 
         /// <summary>
-        /// 1 = Pagamento centralizado
-        /// 2 = Pagamento individual
+        /// Raw code, see DestinoDeOperacaoEnum
         /// </summary>
         public int DestinoOperacao { get; set; }
+
+        /// <summary>
+        /// Null when DestinoOperacao is not a documented code.
+        /// </summary>
+        public DestinoDeOperacaoEnum? ObterDestinoOperacao() => ConverterCodigo<DestinoDeOperacaoEnum>(DestinoOperacao);
 
         public string EmailCopia { get; set; }
 
@@ -102,5 +137,13 @@
 
         public decimal ValorTotal { get; set; }
 
+        private static TEnum? ConverterCodigo<TEnum>(int codigo) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), codigo))
+                return null;
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), codigo);
+        }
+
     }
 }
